ExpressionEvaluator accepts an isInDegrees argument, but passing false has no effect: sin, cos, tan, their inverses and the hyperbolic functions still treat angles as degrees. Anyone working in radians gets a plausible but wrong number with no warning.

Please make the choice count. With isInDegrees false, those functions should take and return radians, whichever case they are written in and with or without a space before the bracket. The same expression text must be usable in both units within one process. Evaluators in degrees, which stays the default, must give exactly today's results, and Rad and Deg keep their meaning.

The public constructor takes isInDegrees with a default of true and hands it on, so a caller has every reason to believe that false switches the unit. Evaluate never looks at it. It rewrites the text, builds it with the one shared engine and stores the delegate, and the trig functions registered on that engine work in degrees: the comment above the Sin case says that Sin(30) computes Math.Sin(π/6). The argument is accepted and silently dropped, which is worse than not offering it.

This matters because the argument is in real use. Two expression builder controls pass their own IsInDegrees setting when they construct an evaluator, so a user who picks radians there is probably checking an expression against degree maths. Other callers construct the evaluator with a literal true as the second argument. With exactly two arguments that binds to the overload whose second parameter is isInDegrees, because no default has to be filled in, so those callers ask for degrees and must keep getting them.

A concrete case is sin(30) with isInDegrees false. Today the text reaches the engine as it stands, the degree version runs and the answer is 0.5. In radians it should be Math.Sin(30), about -0.988. The other way round, sin(1.5707963) should be practically 1 for a radian evaluator, yet today it is about 0.027, because the input is taken as roughly one and a half degrees. Neither wrong answer looks broken, so nobody is alerted.

I have two ways to do this. One is a second CalculationEngine with radian registrations, which means passing an engine and a unit through all the registration methods and registering operators and constants twice. The other follows what the file already does for Round: ReplaceTwoArgRound renames a call to roundn, a function registered separately. I take the second. The radian versions sit on the same engine under their own names, and a radian evaluator has its calls renamed just before the build. The registrations that exist stay as they are, so the degree arithmetic cannot shift even in the last digit.

The set of functions lives in one dictionary, radianFunctions, from each MathFunction member to the plain Math method: Sin, Cos, Tan, Asin, Acos, Atan, Sinh, Cosh and Tanh. Both the registration loop and the pattern that finds the calls are built from it, so the two cannot drift apart. Rad and Deg are deliberately absent. They are explicit conversions, and changing them with the unit would make Rad(180) meaningless. The dictionary is a static field with an initializer, and those run before the static constructor body, so it is filled by the time the registration loop reads it.

Matching needs some care. The name must start at a word boundary, so that sin inside asin, or at the end of a longer name such as my_sin, is left alone. It must also be followed by an opening bracket, which keeps sin from matching the front of sinh and leaves a variable that merely starts with those letters untouched. I allow white space before the bracket, because missing sin (30) would quietly fall back to degrees, exactly the fault being removed. Case is ignored with the invariant culture, so SIN is found under a Turkish locale too. The replacement keeps the user's own casing and appends the suffix. That relies on the engine ignoring case in function names, which it probably does already, since members such as Sin are registered capitalised and people type them in lower case.

The cache is the trap. Entries are keyed by the original expression text alone, so once the unit matters, a degree evaluator and a radian evaluator with the same text would share whichever delegate was stored first, and the result would depend on order. I give radian delegates their own dictionary and pick one at the top of Evaluate. If the engine also remembers formulas by text, that does no harm, because the renamed text differs whenever an angle function is present, and without one the two units mean the same thing.

The rename comes last, after the hex, operator and Round steps. The operator rewriting works out operands from the surrounding text, and I would rather it sees what the user wrote. Spaces it puts around its own calls do not matter to the pattern. For a degree evaluator the step is skipped, so the string handed to Build is the same as today.

One side effect is worth admitting. The new names, such as SinRadians, become functions on the shared engine, so a degree expression could call them directly, and a variable with exactly that name would probably clash. The same already holds for roundn. I choose a long suffix to make such a collision unlikely, rather than something short like sinr that could pass for a channel name.

Tests should pin sin(30) at 0.5 by default and at Math.Sin(30) with false, and evaluate that same text in both units in both orders to cover the cache. They should check asin(1) returning π/2 in radians, SIN (x) with a space, and a nested call such as sin(asin(0.5)) returning 0.5 in radians. Rad(180) should give π in either unit. One expression that mixes a custom operator with an angle function would confirm that the rename works after the operator rewriting.

@@ -5,8 +5,9 @@
  * these additions from the attributes on the Operators and MathFunction enums, and builds the
  * separator set. Evaluate passes an expression through ExpressionHelper, which turns hex literals
  * into decimals and each custom operator into a call named after its enum member, then renames
- * two-argument Round to roundn, builds a delegate with the engine and caches it by the original
- * text. ExpressionHelper reads the separator and operator lists back from ExpressionEvaluator, so
+ * two-argument Round to roundn and, for an evaluator in radians, each angle function to its radian
+ * version. It builds a delegate with the engine and caches it by the original text, separately for
+ * each unit. ExpressionHelper reads the separator and operator lists back from ExpressionEvaluator, so
  * it relies on the static constructor having finished.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Jace;
 
@@ -83,6 +85,33 @@
         /// spellings of the same maths compile separately; entries are never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Func<Dictionary<string, double>, double>> _expressionCache = new ConcurrentDictionary<string, Func<Dictionary<string, double>, double>>();
+        /// <summary>
+        /// Same as _expressionCache, but for evaluators in radians: one text compiles to a
+        /// different delegate in each unit.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<Dictionary<string, double>, double>> _radianExpressionCache = new ConcurrentDictionary<string, Func<Dictionary<string, double>, double>>();
+
+        private const string RadianSuffix = "Radians";
+        /// <summary>
+        /// Radian versions of the functions that depend on the angle unit. Rad and Deg are explicit
+        /// conversions and mean the same in both units, so they are not listed.
+        /// </summary>
+        private static readonly Dictionary<MathFunction, Func<double, double>> radianFunctions = new Dictionary<MathFunction, Func<double, double>>
+        {
+            { MathFunction.Sin, Math.Sin },
+            { MathFunction.Cos, Math.Cos },
+            { MathFunction.Tan, Math.Tan },
+            { MathFunction.Asin, Math.Asin },
+            { MathFunction.Acos, Math.Acos },
+            { MathFunction.Atan, Math.Atan },
+            { MathFunction.Sinh, Math.Sinh },
+            { MathFunction.Cosh, Math.Cosh },
+            { MathFunction.Tanh, Math.Tanh }
+        };
+        // Matches a whole function name followed by '(', with or without white space between them.
+        private static readonly Regex angleFunctionCall = new Regex(
+            @"\b(" + string.Join("|", radianFunctions.Keys) + @")(?=\s*\()",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal static List<string> OperatorsAndSeperators
         {
@@ -243,6 +272,8 @@
                                     // Zero counts as non-negative, so Heaviside(0) is 1.
                                     return arg1 < 0 ? 0 : 1;
 
+                                // The angle functions here are the degree versions; see
+                                // radianFunctions for the others.
                                 // Sin, Cos and Tan take their argument in degrees: Sin(30)
                                 // computes Math.Sin(π/6), which is 0.5.
                                 case MathFunction.Sin:
@@ -328,12 +359,19 @@
             // whose default midpoint rule is to even, so roundn(2.5, 0) gives 2. An n outside 0 to
             // 15 throws ArgumentOutOfRangeException.
             engine.AddFunction("roundn", (arg1, arg2) => Math.Round(arg1, Convert.ToInt32(arg2)));
+            // Targets of ReplaceAngleFunctions, registered under their own names so that both
+            // units can share the engine.
+            foreach (var radian in radianFunctions)
+            {
+                engine.AddFunction(radian.Key.ToString() + RadianSuffix, radian.Value);
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionEvaluator"/> class with Cached disabled.
         /// </summary>
         /// <param name="expression">The expression.</param>
-        /// <param name="isInDegrees">Whether angles are in degrees.</param>
+        /// <param name="isInDegrees">Whether the trigonometric and hyperbolic functions work in
+        /// degrees; false makes them work in radians.</param>
         public ExpressionEvaluator(string expression, bool isInDegrees = true)
             : this(expression, false, isInDegrees)
         {
@@ -375,18 +413,32 @@
         {
             // On a cache miss the rewriting runs in a fixed order: hex literals become decimals
             // first, so operands hold plain numbers when custom operators become calls, and the
-            // Round rename comes last.
-            if (!_expressionCache.TryGetValue(myExpression, out var function))
+            // Round and angle function renames come last.
+            var cache = IsInDegrees ? _expressionCache : _radianExpressionCache;
+            if (!cache.TryGetValue(myExpression, out var function))
             {
                 string funcString = ExpressionHelper.Instance.ReplaceHexNumbers(myExpression);
                 funcString = ExpressionHelper.Instance.ReplaceOperatorsWithFunction(funcString);
                 funcString = ReplaceTwoArgRound(funcString);
+                if (!IsInDegrees)
+                {
+                    funcString = ReplaceAngleFunctions(funcString);
+                }
                 function = engine.Build(funcString);
                 // Two threads missing at once may both build; the indexer keeps whichever is
                 // stored last.
-                _expressionCache[myExpression] = function;
+                cache[myExpression] = function;
             }
             return function(parameters);
+        }
+
+        /// <summary>
+        /// Renames each angle function call to its radian version, ignoring case: sin(x) becomes
+        /// sinRadians(x), while a longer name that merely ends in sin is left alone.
+        /// </summary>
+        private static string ReplaceAngleFunctions(string expression)
+        {
+            return angleFunctionCall.Replace(expression, "$1" + RadianSuffix);
         }
 
         /// <summary>
